The iconic hexagons overlay can disagree with its button in the top banner. The button is hidden while the current empire has no city, yet the keyboard shortcut still switches the overlay on. If the last city is lost while the overlay is on, the button disappears and the overlay stays. At presentation start the button is set to off without the overlay being told. The overlay should be off whenever presentation starts or the empire has no city, and the shortcut should never turn it on without one, so players are not left with a layer they have no button for.

The iconic hexagons layer has two pieces of state that are supposed to agree: the `State` of `iconicHexagonsToggle`, and the render feature that `IconicHexagonsToggle_Switch` drives through `SetRenderFeatureHidden(RenderFeatures.CityTiles, !state)`. There is also a rule about when the control is offered at all, because `Refresh` shows the toggle only when `CityCount` is above 0. That rule reaches the button's visibility and nothing else. Neither the shortcut nor the overlay takes any notice of it.

Take an empire with a `CityCount` of 0 and the toggle off. `Refresh` sets `VisibleSelf` to false, so there is nothing to click. `RequestIconicHexagonToggleShortcut` still flips `State` from false to true and calls the handler, which passes false as the hidden flag, so city tiles are displayed. With the new lines, the wanted state is `!false && false`, which is false. That equals the current state, so the method returns and nothing changes. With a `CityCount` of 1 the same key press gives `!false && true`, and the overlay turns on as it does today.

The second case is losing the last city with the overlay already on. When `CityCount` goes from 1 to 0, the present `Refresh` hides the toggle but leaves `State` true and never calls the handler, so the layer stays drawn with its button gone. The new `Refresh` sees no city and a true `State`, and switches both off. I only do this when the state is true, so an ordinary refresh for an empire without cities does not keep sending the same request to the camera controller.

Presentation start is the quieter variant. The present code assigns false to the toggle and stops there. The way the shortcut sets `State` and then calls the handler by hand suggests that assigning `State` does not raise `Switch` on its own, so the renderer is probably never told. If the render feature outlives a session, which I still have to check, a new game could open with the overlay drawn and the button showing off. Sending the off state through the handler makes the start well defined either way.

All three places need the same pair of actions, so I put them in one small method, `SetIconicHexagonsState`, which assigns the toggle and then calls the existing handler. The city test goes into `CurrentEmpireHasCity`, so that the shortcut and `Refresh` cannot drift apart on what counts as having a city. The inversion between toggle state and hidden flag stays in the handler alone.

For the shortcut I considered testing the toggle's `VisibleSelf` instead of asking for the city count. That value is only as fresh as the last `Refresh`, so a key press between the loss of a city and the next refresh would still be accepted. Reading the count directly avoids that. A plain early return for an empire without cities would also be slightly wrong, because in that same gap it would refuse to turn off an overlay that is still on. Folding the city test into the wanted state lets the shortcut turn the layer off at any time, but turn it on only with a city.

One consequence is deliberate: an overlay that was switched off because the last city went does not come back when a new city is founded. The button reappears in the off position and the player chooses again. Remembering the earlier choice would need another field and would make a layer appear without any input, which I do not want here. The signature of the shortcut method stays as it is, so whatever invokes it needs no change.

A test should pin down the pairing of toggle and render feature rather than either one alone. The useful cases are the shortcut with 0 cities and the toggle off, the shortcut with one city in both directions, the shortcut with 0 cities while the toggle is still on, a refresh after the count drops from 1 to 0 with the overlay on, and a presentation start where the feature was left displayed beforehand. In each one, `CityTiles` should be hidden exactly when the toggle is off.

@@ -101,7 +101,9 @@
 			// from saved UI state, except iconic hexagons, which always starts off.
 			this.terrainGridToggle.State = PresentationGridController.GridDisplayed;
 			this.terrainResourcesToggle.State = PresentationFimsController.IsFimsRendererVisible;
-			this.iconicHexagonsToggle.State = false;
+			// The render feature is switched off along with the toggle, so that an overlay left on
+			// earlier cannot disagree with the button.
+			this.SetIconicHexagonsState(false);
 
 			GameSnapshot gameSnapshot = Snapshots.GameSnapshot;
 			// Any change to game presentation data marks the banner dirty so the next Refresh
@@ -160,8 +162,15 @@
 
 		internal void RequestIconicHexagonToggleShortcut()
 		{
-			this.iconicHexagonsToggle.State = !this.iconicHexagonsToggle.State;
-			this.IconicHexagonsToggle_Switch(this.iconicHexagonsToggle, this.iconicHexagonsToggle.State);
+			// The toggle is not offered to an empire without a city, so in that case the shortcut
+			// can only turn the overlay off, never on.
+			bool newState = !this.iconicHexagonsToggle.State && MenuBanner.CurrentEmpireHasCity();
+			if (newState == this.iconicHexagonsToggle.State)
+			{
+				return;
+			}
+
+			this.SetIconicHexagonsState(newState);
 		}
 
 		/// <summary>
@@ -276,8 +285,14 @@
 
 			// The iconic hexagons toggle appears only when the current empire owns at least one
 			// city. For example, with a CityCount of 0 it is hidden.
-			bool hasCity = Utils.GameUtils.GetCurrentEmpireInfo().CityCount > 0;
-			iconicHexagonsToggle.UITransform.VisibleSelf = hasCity;
+			bool hasCity = MenuBanner.CurrentEmpireHasCity();
+			this.iconicHexagonsToggle.UITransform.VisibleSelf = hasCity;
+			if (!hasCity && this.iconicHexagonsToggle.State)
+			{
+				// The last city is gone while the overlay is on. It is switched off here, because
+				// the player no longer has a button to do it.
+				this.SetIconicHexagonsState(false);
+			}
 
 			this.RefreshTooltips();
 		}
@@ -346,6 +361,24 @@
 			PresentationCameraController.SetRenderFeatureHidden(RenderFeatures.CityTiles, !state);
 		}
 
+		/// <summary>
+		/// Sets the toggle, then calls the same handler a click reaches, so the button and the
+		/// rendered overlay always change together.
+		/// </summary>
+		private void SetIconicHexagonsState(bool state)
+		{
+			this.iconicHexagonsToggle.State = state;
+			this.IconicHexagonsToggle_Switch(this.iconicHexagonsToggle, state);
+		}
+
+		/// <summary>
+		/// Condition for offering the iconic hexagons overlay, shared by Refresh and the shortcut.
+		/// </summary>
+		private static bool CurrentEmpireHasCity()
+		{
+			return Utils.GameUtils.GetCurrentEmpireInfo().CityCount > 0;
+		}
+
 		private void UpdatePingsGroupVisibility()
 		{
 			// Pings show only when both conditions hold. For example, a flag of true but no known
